Typing mistakes on the command line have no visible effect. A misspelled switch is only set aside in an array of raw arguments, and a switch given twice keeps its first value while the later one vanishes without a trace, even from the debug output. The utilities need ready-made text they can show the user. It should name each ignored switch in the order typed, give the reason, and point to a similarly spelled switch if one exists. Switches hidden from the usage help must never be suggested. Parsing results and the usage text must stay as they are.

The constructor turns every raw argument that begins with a dash or a slash into a lower-case key and puts it in a dictionary. If the key is already there, nothing happens in the present lines: the new value is neither stored nor mentioned, and the slot in _rawArgsUsed is still set to true. So a repeated switch counts as consumed, and nothing later in the parse can tell that it was dropped.

Misspelled switches fare slightly better. They reach the caller through UnknownArgs and appear in the trace under "Unknown arguments not parsed:". That is an array of ArgumentData, though, and any utility that wants to tell its user something has to write the sentence itself. Nothing relates the unknown name to the names the parser does know.

I want one method on the base class that returns finished text, in the way CreateShowUsageText returns finished help. The launcher's CmdLineArgs derives from this class and adds its own definitions in CreateParseTable after calling the base version, so anything that works from _parseTable covers its switches without change there. Printing from the constructor is the alternative, but Quiet exists to suppress message boxes, and the base class cannot know whether a console is present. Returning a string leaves that decision with the caller.

For the order typed, the existing collections do not help much. The parse walks a dictionary of keys, and _unknownArgs is filled from that walk. I therefore keep an array, _rawArgKeys, parallel to _rawArgs, with the parsed key at each position and null for anything that is not a switch. CreateIgnoredArgsText then goes through the positions once and asks for a reason at each. A key missing from _parseTable is unrecognized; a known key whose first occurrence lies at a lower index is a repeat.

The order of those two checks matters. With "/foo /foo" and no such definition, saying that only the first one is used would be false, because neither is. Testing the table first makes both lines say "not recognized". Only a switch the parser really knows gets the message about being given more than once.

Take "/q:1 /q:0". Today the first goes into the dictionary, the second is skipped, and no property except the raw Args and no trace line mentions it. With the new lines the first still goes into the dictionary and is the only one parsed, the second lands in RepeatedArgs, and the text is "Ignored arguments:" followed by "  /q:0 - given more than once, only the first one is used". I expose RepeatedArgs publicly next to UnknownArgs, also as a fresh array, for callers that prefer their own wording, and the trace gets a matching section that appears only when there is something in it.

For the suggestion I use plain edit distance between the typed key and each definition's names, alternates included. The tolerance is one wrong character per three typed, by integer division. Suppose a derived class defines a switch Verbose that the help shows, and the user types "/verbos:3". The key is "verbos", six characters, so two differences are allowed, and the distance to "verbose" is one. The user reads "  /verbos:3 - not recognized, did you mean /Verbose?", where today there is only the raw entry in UnknownArgs.

Short keys need care. A one- or two-letter key has a tolerance of zero and returns before any comparison, because almost any single letter is one change away from "h" or "q" and the advice would be noise. Single-letter names are never suggested for longer keys either, since the difference in length alone exceeds the tolerance. "/help" therefore gets a plain "not recognized", which I accept over a special rule. A double dash works out well: "--verbose" yields the key "-verbose", eight characters and one away from the real name.

The suggestion must not give away switches that the help deliberately leaves out. CreateShowUsageText applies that rule twice, once for the syntax line and once for the descriptions: the definition must be customer-visible, and a multi-instance argument also needs the configuration to allow multiple instances. A third copy of the nested conditions would drift sooner or later. I move the rule into GetShownArguments and let both help loops and the search use it.

The present conditions also test userDebuggableArgsShown, a local that is set to false and used only as an alternative to CustomerVisible. It never changes the outcome, so it goes away with the nesting. The set of unique definitions is built the same way in the trace and in the help, and that moves to GetUniqueArguments with the same insertion order and the same comparison. The help text therefore comes out with the same entries in the same sequence.

The search needs to know whether multiple instances are allowed, which means asking InstrumentServiceProvider for the configuration exactly as the help does, null check included. I do that inside FindSimilarArgument, after the length check. A command line with no unknown switch never triggers the lookup, and neither does one whose unknown keys are all too short for a suggestion.

Bare values, meaning arguments without a leading dash or slash, stay out of the text. ArgumentData receives the index and the whole raw array, so a definition is probably able to take the following argument as its value, and nothing marks that argument as used when it does. Calling it ignored could be wrong. The trace keeps listing these as orphans. A value such as "-5" does get a key and is reported as unrecognized, which agrees with how the parser already files it.

One related case I leave as it is: the same switch given under two of its names, such as "/h /?". The keys differ, so both reach the definition's Parse and neither is dropped, and reporting one as ignored would be untrue. The repeat message is tied to the same key, compared after lower-casing, so "/Q /q" does count as a repeat. ParsedOK and ParseErrors do not change in any of this, because an ignored switch does not fail the parse today and existing utilities may rely on that.

Tests should pin the empty string for a clean command line, the order of a mixed one, and the doubled unknown switch reading "not recognized" both times. They should check that "/q:1 /q:0" puts exactly one entry in RepeatedArgs. A derived test class with one shown and one hidden definition should prove that a near miss of the hidden name gets no suggestion, and a two-letter key should get none either. A comparison of the usage text before and after guards the shared filter.

@@ -67,6 +67,20 @@
 		}
 
 		/// <summary>
+		/// Returns a new array of arguments that repeat an earlier argument of the same name.
+		/// Only the first use of a name is parsed, the ones returned here are ignored.
+		/// </summary>
+		public ArgumentData[] RepeatedArgs
+		{
+			get
+			{
+				// returning a new array so that the caller can't manipulate the 
+				// contents of the repeated arg list
+				return _repeatedArgs.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Suppresses message boxes or anything else that would require UI input.
 		/// </summary>
 		public bool Quiet
@@ -165,12 +179,7 @@
 				bool[] argUsed = new bool[_rawArgs.Length];
 
 				// set of unique args in dictionary
-				SortedSet<ArgumentDefinitionBase> optionsSet = new SortedSet<ArgumentDefinitionBase>();
-				foreach (ArgumentDefinitionBase argDef in _parseTable.Values)
-				{
-					if (!optionsSet.Contains(argDef))
-						optionsSet.Add(argDef);
-				}
+				SortedSet<ArgumentDefinitionBase> optionsSet = GetUniqueArguments();
 
 				// display options
 				StringBuilder optionsDebug = new StringBuilder();
@@ -195,6 +204,19 @@
 					}
 				}
 
+				// display repeated args
+				if (_repeatedArgs.Count > 0)
+				{
+					optionsDebug.AppendLine();
+					optionsDebug.AppendLine();
+					optionsDebug.Append("Repeated arguments not parsed:");
+					foreach (ArgumentData argData in _repeatedArgs)
+					{
+						optionsDebug.AppendLine();
+						optionsDebug.AppendFormat("    {0}", argData.RawData);
+					}
+				}
+
 				// display orphaned args
 				SortedList<int, string> orphans = new SortedList<int, string>();
 				for (int i = 0; i < _rawArgsUsed.Length; i++)
@@ -266,29 +288,16 @@
 		{
 			IxSAConfiguration sConfig = InstrumentServiceProvider.GetService<IxSAConfiguration>();
 			bool allowMultiInstance = sConfig != null && sConfig.AllowMultiInstance;
-			bool userDebuggableArgsShown = false;
-
-			// set of unique args in dictionary
-			SortedSet<ArgumentDefinitionBase> optionsSet = new SortedSet<ArgumentDefinitionBase>();
-			foreach (ArgumentDefinitionBase argDef in _parseTable.Values)
-			{
-				if (!optionsSet.Contains(argDef))
-					optionsSet.Add(argDef);
-			}
+
+			// only show customer-visible arguments
+			List<ArgumentDefinitionBase> shownArgs = GetShownArguments(allowMultiInstance);
 
 			// create the usage syntax
 			StringBuilder syntaxOptions = new StringBuilder();
-			foreach (ArgumentDefinitionBase argDef in optionsSet)
-			{
-				// only show customer-visible arguments
-				if (argDef.CustomerVisible || userDebuggableArgsShown)
-				{
-					if (!argDef.MultiInstanceArgument || allowMultiInstance)
-					{
-						syntaxOptions.Append(' ');
-						syntaxOptions.Append(argDef.SyntaxDescription);
-					}
-				}
+			foreach (ArgumentDefinitionBase argDef in shownArgs)
+			{
+				syntaxOptions.Append(' ');
+				syntaxOptions.Append(argDef.SyntaxDescription);
 			}
 
 			StringBuilder argsText = new StringBuilder();
@@ -299,18 +308,11 @@
 			argsText.AppendLine(SplitLineAtMax(IndentAndPad("no argument", 2, ": ", 0, 1) + defaultBehavior, maxLineLength, "              "));
 			argsText.AppendLine();
 
-			foreach (ArgumentDefinitionBase argDef in optionsSet)
-			{
-				// only show customer-visible arguments
-				if (argDef.CustomerVisible || userDebuggableArgsShown)
-				{
-					if (!argDef.MultiInstanceArgument || allowMultiInstance)
-					{
-						string line = String.Format("{0}{1}", IndentAndPad(AllKeys(argDef, " or "), 2, ": ", 0, 1), argDef.Description);
-						argsText.Append(SplitLineAtMax(line, maxLineLength, "          "));
-						argsText.AppendLine();
-					}
-				}
+			foreach (ArgumentDefinitionBase argDef in shownArgs)
+			{
+				string line = String.Format("{0}{1}", IndentAndPad(AllKeys(argDef, " or "), 2, ": ", 0, 1), argDef.Description);
+				argsText.Append(SplitLineAtMax(line, maxLineLength, "          "));
+				argsText.AppendLine();
 			}
 
 			if (allowMultiInstance)
@@ -332,6 +334,62 @@
 			}
 
 			return argsText.ToString();
+		}
+
+		/// <summary>
+		/// Create the text that tells the user which "/" or "-" arguments were ignored and why.
+		/// Values passed without a leading "/" or "-" are not covered, since they may belong to 
+		/// the argument in front of them.
+		/// </summary>
+		/// <param name="maxLineLength">The max length of a line.</param>
+		/// <returns>The ignored arguments in command line order, or an empty string if there are none.</returns>
+		public virtual string CreateIgnoredArgsText(int maxLineLength = 70)
+		{
+			StringBuilder ignoredText = new StringBuilder();
+			for (int i = 0; i < _rawArgs.Length; i++)
+			{
+				string reason = DescribeIgnoredArgument(i);
+				if (reason != null)
+				{
+					if (ignoredText.Length == 0)
+						ignoredText.AppendLine("Ignored arguments:");
+
+					string line = IndentAndPad(_rawArgs[i], 2, " - ", 0, 1) + reason;
+					ignoredText.AppendLine(SplitLineAtMax(line, maxLineLength, "          "));
+				}
+			}
+			return ignoredText.ToString();
+		}
+
+		/// <summary>
+		/// Collect every argument definition once, no matter how many keys it is registered under.
+		/// </summary>
+		/// <returns>The sorted set of unique argument definitions.</returns>
+		private SortedSet<ArgumentDefinitionBase> GetUniqueArguments()
+		{
+			SortedSet<ArgumentDefinitionBase> uniqueArgs = new SortedSet<ArgumentDefinitionBase>();
+			foreach (ArgumentDefinitionBase argDef in _parseTable.Values)
+			{
+				if (!uniqueArgs.Contains(argDef))
+					uniqueArgs.Add(argDef);
+			}
+			return uniqueArgs;
+		}
+
+		/// <summary>
+		/// Collect the argument definitions that may be presented to the user.
+		/// </summary>
+		/// <param name="allowMultiInstance">True to include the multi-instance arguments.</param>
+		/// <returns>The customer-visible argument definitions in sorted order.</returns>
+		private List<ArgumentDefinitionBase> GetShownArguments(bool allowMultiInstance)
+		{
+			List<ArgumentDefinitionBase> shownArgs = new List<ArgumentDefinitionBase>();
+			foreach (ArgumentDefinitionBase argDef in GetUniqueArguments())
+			{
+				if (argDef.CustomerVisible && (!argDef.MultiInstanceArgument || allowMultiInstance))
+					shownArgs.Add(argDef);
+			}
+			return shownArgs;
 		}
 
 		/// <summary>
@@ -406,6 +464,91 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Explain why the raw argument at the given position was ignored.
+		/// </summary>
+		/// <param name="index">The index into the raw args.</param>
+		/// <returns>The reason, or null if the argument was not ignored.</returns>
+		private string DescribeIgnoredArgument(int index)
+		{
+			string key = _rawArgKeys[index];
+			if (key == null) // a bare value, not a "/" or "-" argument
+				return null;
+
+			// check this first, the first use of an unknown argument is ignored as well
+			if (!_parseTable.ContainsKey(key))
+			{
+				ArgumentDefinitionBase similarArg = FindSimilarArgument(key);
+				if (similarArg == null)
+					return "not recognized";
+				return String.Format("not recognized, did you mean /{0}?", similarArg.MainKey);
+			}
+
+			if (Array.IndexOf(_rawArgKeys, key) < index)
+				return "given more than once, only the first one is used";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Find the argument whose main or alternate key is spelled most like an unknown key.
+		/// Only arguments that also appear in the usage help are considered.
+		/// </summary>
+		/// <param name="key">The lower-case unknown key.</param>
+		/// <returns>The closest argument definition, or null if none is close enough.</returns>
+		private ArgumentDefinitionBase FindSimilarArgument(string key)
+		{
+			int maxDistance = key.Length / CharsPerTypo;
+			if (maxDistance == 0) // too short to tell a typo from a different argument
+				return null;
+
+			IxSAConfiguration sConfig = InstrumentServiceProvider.GetService<IxSAConfiguration>();
+			bool allowMultiInstance = sConfig != null && sConfig.AllowMultiInstance;
+
+			ArgumentDefinitionBase closestArg = null;
+			int closestDistance = maxDistance + 1;
+			foreach (ArgumentDefinitionBase argDef in GetShownArguments(allowMultiInstance))
+			{
+				int distance = EditDistance(key, argDef.Key.ToLowerInvariant());
+				if (argDef.AlternateKeys != null)
+				{
+					foreach (string altKey in argDef.AlternateKeys)
+						distance = Math.Min(distance, EditDistance(key, altKey.ToLowerInvariant()));
+				}
+
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestArg = argDef;
+				}
+			}
+			return closestArg;
+		}
+
+		/// <summary>
+		/// Count the single character insertions, removals and replacements between two strings.
+		/// </summary>
+		private static int EditDistance(string left, string right)
+		{
+			int[] previous = new int[right.Length + 1];
+			for (int j = 0; j <= right.Length; j++)
+				previous[j] = j;
+
+			for (int i = 1; i <= left.Length; i++)
+			{
+				int[] current = new int[right.Length + 1];
+				current[0] = i;
+				for (int j = 1; j <= right.Length; j++)
+				{
+					int replace = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+					int insertOrRemove = Math.Min(previous[j], current[j - 1]) + 1;
+					current[j] = Math.Min(replace, insertOrRemove);
+				}
+				previous = current;
+			}
+			return previous[right.Length];
+		}
 		#endregion Subclass API
 
 		#region Initialize
@@ -417,6 +560,7 @@
 		{
 			_rawArgs = args;
 			_rawArgsUsed = new bool[_rawArgs.Length];
+			_rawArgKeys = new string[_rawArgs.Length];
 			Dictionary<string, ArgumentData> arguments = new Dictionary<string, ArgumentData>();
 			for (int i = 0; i < args.Length; i++)
 			{
@@ -435,9 +579,13 @@
 						valueStringList.Add(splitArg[j]);
 					}
 
-					// a repeated argument keeps its first value
+					// a repeated argument keeps its first value, later ones are only remembered for reporting
+					ArgumentData argData = new ArgumentData(i, key, _rawArgs, valueStringList);
 					if (!arguments.ContainsKey(key))
-						arguments.Add(key, new ArgumentData(i, key, _rawArgs, valueStringList));
+						arguments.Add(key, argData);
+					else
+						_repeatedArgs.Add(argData);
+					_rawArgKeys[i] = key;
 					_rawArgsUsed[i] = true;
 				}
 			}
@@ -469,6 +617,15 @@
 
 		// the super-list of all args as passed in by command line
 		private string[] _rawArgs = null;
+
+		// number of typed characters needed for each wrong one when looking for a similar argument
+		private const int CharsPerTypo = 3;
+
+		// all args that repeat the name of an earlier arg and were therefore not parsed
+		private List<ArgumentData> _repeatedArgs = new List<ArgumentData>();
+
+		// the lower-case key of each raw arg, null for those without a leading '-' or '/'
+		private string[] _rawArgKeys = null;
 
 		// flags marking which of the raw args have been consumed
 		private bool[] _rawArgsUsed = null;
